When a month has reservations that are not closed yet, the monthly billing form reports them in a modal message box after the report has drawn. The text is one long line in the form "15 Cliente: A,22 Cliente: B,", with a comma even after the last entry. With many open reservations the box grows unreadable, and it has to be dismissed before the report can be used.

The open reservations should appear as a list under the report, one per row, showing number, client and checkout date. The list should be hidden when there are none, and the rows should be easy to copy so they can still be shared.

Today the handler for the form's Shown event does all the work. It loads the month's occupations, walks every reservation and keeps those that are not cancelled and whose last night falls in the month. Each stay of a closed reservation becomes a row of the table. Open reservations go into the local list _abiertas. After the report parameters are set and the data source is bound, the handler calls RefreshReport. Only then, if _abiertas is not empty, does it concatenate each entry as Nro, " Cliente: ", the client name and a comma, and pass the result to MessageBox.Show with the prefix "Se encontraron reservas sin cerrar: ".

That presentation has three weaknesses, all visible in those few lines. The box is modal, so the report the user asked for is blocked until the box is closed. Every entry is joined into a single line, so twenty open reservations produce a wall of text that the box wraps however it likes. Every entry, the last included, ends with a comma, so the list never reads as finished. The information itself matters: an open reservation in the month means the billing total is incomplete. A message the user clicks away and cannot look at again is a poor place for it.

For example, suppose the month has two open reservations, number 15 for a client named A and number 22 for a client named B. Today the user gets a modal box reading "Se encontraron reservas sin cerrar: 15 Cliente: A,22 Cliente: B,". Once it is closed, the only way to see it again is to reopen the form. With the new lines, the report draws and no dialog appears. A strip docked along the bottom of the form becomes visible. Its header label reads "Se encontraron reservas sin cerrar: 2 (Ctrl+C para copiar)". Below the label, a details-view list has two rows: "15 / A / checkout date" and "22 / B / checkout date".

I want the list to live inside the form rather than in a second window. The form already shows the report with Dock Fill inside a 10-pixel padding, so a Panel docked to the bottom fits with nothing else moving. The panel holds a Label docked to the top and a ListView docked to fill. Docking follows the order in the Controls collection. The report viewer is added first, so it sits at index 0 and takes its Fill space last. Adding the panel after it makes the panel claim the bottom strip first, and the report takes what remains. Inside the panel the same rule applies: the ListView is added before the label. The panel starts with Visible false, so a month with no open reservations looks exactly as it does today. The panel gets a top padding of 10 so it does not butt against the report.

I considered keeping the message box and only fixing the separator. That would cure the trailing comma but none of the rest. I also considered pushing the open reservations into the report itself, as rows or a parameter. The embedded report definition is a stored format that I do not want to touch from here. Mixing unbilled reservations into a table called Facturaciones would also make the totals misleading. A plain WinForms list next to the report keeps the billing data clean.

The columns are Nro, Cliente and Salida. Nro and the client name are what the old message showed. The third column is the reservation's Hasta value, the checkout date. The loop already reads it, and it tells the user which end of the month each reservation is stuck at. I do not know the declared type of Nro; the old code only relied on string concatenation with it. So I turn it into text with Convert.ToString, which accepts any type. Each item also carries its cReserva in Tag. That costs nothing and leaves room for later actions on the row.

The message box had one quiet virtue. Its text could be copied with Ctrl+C and pasted into an email to whoever has to close those reservations. I do not want to lose that. The list handles Ctrl+C in its KeyDown event, and a small context menu offers a "Copiar" item that does the same. Both call one copy routine. It copies the selected rows, or every row when nothing is selected. Each row goes on its own line in the old "Nro Cliente: name" shape, so anything pasted looks familiar, without the dangling comma. Clipboard.SetText throws on an empty string, so the routine only calls it when there is text to copy. That only matters for an empty list, and the panel is hidden in that case anyway.

Filling the list goes into its own method, MostrarAbiertas. The handler ends by calling it where the message block used to be. The method brackets the filling with BeginUpdate and EndUpdate, and clears the items first. Today Shown runs once, but a second call would then not duplicate rows. It sets the label text with the count and sets the panel's visibility from whether the list has entries. I leave the rest of the handler alone: the reservation loop, the reset of cargarventa for each reservation, the CargarVentas call, the external consumption sum and the report parameters. Those carry the billing logic, and this task is only about presentation.

The new controls need fields and construction in InitializeComponent, in the designer style the file already uses. The context menu is created with the components container, so the existing Dispose override releases it. The panel, label and list are child controls and are disposed with the form. The panel and the menu get SuspendLayout and ResumeLayout(false) around their setup, matching what the form does for itself.

The header comment says open reservations are listed in a message box after the report renders. That stops being true, so I reword it to describe the panel under the report and that it stays hidden when there are none. The old inline comment about showing after RefreshReport, with an entry ending in a comma, goes away with the code it described.

Callers construct the form with a cCaja, either from the menu dispatcher or inside a using block in the dialog tests. The constructor signature does not change, and nothing that happens before Shown changes apart from InitializeComponent building the new controls. Both keep compiling and get the same form. One thing does change for anyone who drives the form: there is no longer a modal box to dismiss when open reservations exist. That is the point of the change.

Edge cases: a month with no reservations at all leaves the panel hidden and the report empty, as before. A client with a null name gives an empty Cliente cell instead of failing. The old code concatenated the name without checking, and null concatenates to nothing, so that matches. A large number of open reservations now scrolls inside the list instead of stretching a dialog.

A test should pin down three things. With only closed reservations in the month, the panel stays hidden and no message box appears. With open reservations, the panel is visible, the list has one row per open reservation with the right number and client, and the label shows the count. The copy routine produces one line per row in the "Nro Cliente: name" form, with no trailing comma.

@@ -2,7 +2,8 @@
  * Builds a monthly billing report for the month of a cCaja's date. When the form is shown, it
  * walks every reservation, keeps those that are not cancelled and whose last night falls in that
  * month, and turns each stay of the closed ones into a row bound to "Facturaciones". Open
- * reservations are collected and listed in a message box after the report renders. A separate pass
+ * reservations are collected and listed in a panel under the report, which stays hidden when there
+ * are none. A separate pass
  * over the cash register's income operations sums the "Consumos externos" amounts into the
  * Externos parameter.
  */
@@ -27,6 +28,11 @@
         private ReportViewer reportViewer1;
         private dt_base dt_base;
         private BindingSource bs_facturaciones;
+        private Panel pnl_abiertas;
+        private Label lbl_abiertas;
+        private ListView lv_abiertas;
+        private ContextMenuStrip mnu_abiertas;
+        private ToolStripMenuItem mnu_copiar;
         private IContainer components = null;
 
         public FacturacionMensualFrm(cCaja obj)
@@ -133,15 +139,57 @@
             bs_facturaciones.DataSource = tabla;
             reportViewer1.LocalReport.DisplayName = "Facturacion mensual " + _oCaja.ToString();
             reportViewer1.RefreshReport();
-            // Shown after RefreshReport, so the report is already displayed. Each entry ends with
-            // a comma, including the last.
-            if (_abiertas.Count > 0)
-            {
-                string nros = "";
-                foreach (cReserva res in _abiertas)
-                    nros += res.Nro + " Cliente: " + res.Cliente.Nombre + ",";
-                MessageBox.Show("Se encontraron reservas sin cerrar: " + nros);
-            }
+            MostrarAbiertas(_abiertas);
+        }
+
+        /// <summary>
+        /// Lists the open reservations in the panel under the report, one row each with number,
+        /// client and checkout date. The panel is hidden when there are none.
+        /// </summary>
+        private void MostrarAbiertas(List<cReserva> abiertas)
+        {
+            lv_abiertas.BeginUpdate();
+            lv_abiertas.Items.Clear();
+            foreach (cReserva res in abiertas)
+            {
+                ListViewItem item = new ListViewItem(Convert.ToString(res.Nro));
+                item.SubItems.Add(res.Cliente.Nombre);
+                item.SubItems.Add(res.Hasta.ToShortDateString());
+                item.Tag = res;
+                lv_abiertas.Items.Add(item);
+            }
+            lv_abiertas.EndUpdate();
+            lbl_abiertas.Text = "Se encontraron reservas sin cerrar: " + abiertas.Count + " (Ctrl+C para copiar)";
+            pnl_abiertas.Visible = abiertas.Count > 0;
+        }
+
+        /// <summary>
+        /// Copies the selected open reservations, or all of them when none is selected, one per
+        /// line as "Nro Cliente: nombre".
+        /// </summary>
+        private void CopiarAbiertas()
+        {
+            string texto = "";
+            foreach (ListViewItem item in lv_abiertas.Items)
+            {
+                if (lv_abiertas.SelectedItems.Count > 0 && !item.Selected) continue;
+                texto += item.Text + " Cliente: " + item.SubItems[1].Text + Environment.NewLine;
+            }
+            if (texto.Length > 0) Clipboard.SetText(texto);
+        }
+
+        private void lv_abiertas_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopiarAbiertas();
+                e.Handled = true;
+            }
+        }
+
+        private void mnu_copiar_Click(object sender, EventArgs e)
+        {
+            CopiarAbiertas();
         }
 
         protected override void Dispose(bool disposing)
@@ -157,8 +205,15 @@
             bs_facturaciones = new BindingSource(components);
             this.dt_base = new dt_base();
             reportViewer1 = new ReportViewer();
+            pnl_abiertas = new Panel();
+            lbl_abiertas = new Label();
+            lv_abiertas = new ListView();
+            mnu_abiertas = new ContextMenuStrip(components);
+            mnu_copiar = new ToolStripMenuItem();
             ((ISupportInitialize)bs_facturaciones).BeginInit();
             ((ISupportInitialize)this.dt_base).BeginInit();
+            pnl_abiertas.SuspendLayout();
+            mnu_abiertas.SuspendLayout();
             SuspendLayout();
 
             bs_facturaciones.DataMember = "FACTURACIONES";
@@ -177,11 +232,46 @@
             reportViewer1.Size = new Size(766, 486);
             reportViewer1.TabIndex = 0;
 
+            mnu_copiar.Name = "mnu_copiar";
+            mnu_copiar.ShortcutKeyDisplayString = "Ctrl+C";
+            mnu_copiar.Text = "Copiar";
+            mnu_copiar.Click += new EventHandler(mnu_copiar_Click);
+
+            mnu_abiertas.Items.Add(mnu_copiar);
+            mnu_abiertas.Name = "mnu_abiertas";
+
+            lv_abiertas.Columns.Add("Nro", 80);
+            lv_abiertas.Columns.Add("Cliente", 300);
+            lv_abiertas.Columns.Add("Salida", 100);
+            lv_abiertas.ContextMenuStrip = mnu_abiertas;
+            lv_abiertas.Dock = DockStyle.Fill;
+            lv_abiertas.FullRowSelect = true;
+            lv_abiertas.HideSelection = false;
+            lv_abiertas.Name = "lv_abiertas";
+            lv_abiertas.TabIndex = 1;
+            lv_abiertas.View = View.Details;
+            lv_abiertas.KeyDown += new KeyEventHandler(lv_abiertas_KeyDown);
+
+            lbl_abiertas.Dock = DockStyle.Top;
+            lbl_abiertas.ForeColor = Color.White;
+            lbl_abiertas.Name = "lbl_abiertas";
+            lbl_abiertas.Size = new Size(766, 20);
+            lbl_abiertas.TextAlign = ContentAlignment.MiddleLeft;
+
+            pnl_abiertas.Controls.Add(lv_abiertas);
+            pnl_abiertas.Controls.Add(lbl_abiertas);
+            pnl_abiertas.Dock = DockStyle.Bottom;
+            pnl_abiertas.Name = "pnl_abiertas";
+            pnl_abiertas.Padding = new Padding(0, 10, 0, 0);
+            pnl_abiertas.Size = new Size(766, 130);
+            pnl_abiertas.Visible = false;
+
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.FromArgb(166, 70, 134);
             ClientSize = new Size(786, 506);
             Controls.Add(reportViewer1);
+            Controls.Add(pnl_abiertas);
             Name = "FacturacionMensualFrm";
             Padding = new Padding(10);
             Text = "Facturación del mes";
@@ -189,6 +279,8 @@
             Shown += new EventHandler(Form1_Shown);
             ((ISupportInitialize)bs_facturaciones).EndInit();
             ((ISupportInitialize)this.dt_base).EndInit();
+            mnu_abiertas.ResumeLayout(false);
+            pnl_abiertas.ResumeLayout(false);
             ResumeLayout(false);
         }
     }
